The info text on the end screen is driven by the same few steps written out again and again. The intro card for each outlaw repeats the fade in, hold and fade out that the hover cards already have, every stat repeats its heading and size markup by hand, and the favorite gun choice spells out Rifle in two branches. Changing a fade time or the look of a stat means finding every copy. Each of these should be stated once, with the wording, the timing, the tie rules and the order of the cards exactly as players see them now.

The info text goes through one basic cycle: put a string in m_info, fade it in over 0.5 s, hold it for 2 s, fade it out over 0.5 s. RevealInfo already does exactly that for the hover cards. RevealOutlaw, which plays during the intro, writes the same cycle out in its own body around the string from BuildOutlawRevealInfo. The two agree today only because the same numbers have been typed twice.

There is a third, partial copy at the end of RevealOutlawInfo. After the assists card it sets the alpha to 0, puts the full name back, fades in and stops at full opacity, so the name stays up. That is the first half of RevealInfo without the hold and fade out. The comment above it says "hide", which is misleading, since the step leaves text on screen.

The stat strings are the other repetition. Longest Spree, Shooting Accuracy, Damage Dealt and the rest each join a heading, a newline, an opening <size=+32> tag, a value and a closing tag, and then start RevealInfo with the result. The favorite gun does it in pieces, with the tag pair repeated in all four branches. If the value size ever changes, one missed copy leaves a single card looking different from its neighbours.

For the intro card the simplest answer is to have RevealOutlaw start RevealInfo with the intro string. For the lingering name I want the fade in on its own, so I split that half out as FadeInInfo and let RevealInfo begin with it. A flag on RevealInfo to skip the hold and fade out would also work, but a bare true or false at the call says little, and two small routines read better. The fade out stays inside RevealInfo, because HideInfo is a different thing: it starts from the current alpha and takes 2 s.

For the stats I add BuildStatInfo, which takes a heading and an already formatted value and returns the string. I prefer that to a table of headings and values looped over, because the formats differ: the spree has a " kills" suffix, accuracy is a percentage and the damage numbers use N0. A table would also format every value up front, whereas now each is read when its card comes up. Keeping one call per card preserves that and leaves the order plain to read.

The favorite gun decision can be flatter. Revolver wins if it is at least equal to both others; failing that, shotgun wins if it is at least equal to rifle; otherwise it is rifle. The nested form reaches rifle by two routes, and one of them is when revolver matches or beats shotgun but loses to rifle. In that case shotgun is no higher than revolver and so is also below rifle, which means the second test fails and rifle is still the answer.

Some values make this concrete. With revolver 4, shotgun 3 and rifle 6, the present code passes the first comparison, fails the inner one and shows Rifle; the new code fails the combined test, finds 3 is not at least 6, and keeps the Rifle it started with. With 5, 5 and 3 both give Revolver, and with 2, 4 and 4 both give Shotgun. An outlaw with no kills by any of the three gets Revolver either way, since every comparison is a tie.

The same check works for a stat string. For 3 bullets landed out of 4 fired, the accuracy is 0.75 and the present line builds "Shooting Accuracy", a newline, then 75% inside the size tags. BuildStatInfo receives "Shooting Accuracy" and "75%" and joins them with the same newline and tags, so the result is identical. With nothing fired, the divisor is still held at 1 and the card reads 0%. A spree of 7 passes "7 kills" as the value, which lands inside the tags just as it does now.

RevealOutlaw has one small change of order. Today it sets the text, reveals the card and disables its button, and then starts fading. Afterwards the text is set just after the button is disabled, and RevealInfo first puts the alpha at 0. A started coroutine runs straight away up to its first yield, so all of this still happens in the same frame. Each intro card already ends at alpha 0, so the extra assignment can only matter for the first one, where setup probably leaves the text transparent as well.

Interruption needs care because a new hover relies on StopAllCoroutines to cut off whatever is running. That only reaches routines started on this behaviour, so I start the extracted fade with StartCoroutine on the same component, as the existing calls to RevealInfo do. A hover that ends halfway through a fade therefore stops the nested routine along with its parent, and nothing keeps writing to the alpha behind HideInfo. Waiting on the nested routine should not lengthen a card, since the parent resumes when the child finishes.

Nothing outside the class has to move. The victory screen starts all this through TransitionIn, whose signature is not involved, and the new helpers are private. The comment on RevealInfo speaks only of stat cards, so I widen it to cover the intro as well. The tie rule comment stays with the gun choice because its examples still hold, and the note about setting the end value explicitly moves to the fade it describes.

Tests should pin the gun choice for a clear winner of each kind, for each tie, and for revolver ahead of shotgun but behind rifle, which is the case the flattening touches. The exact strings for the spree, accuracy with zero shots, and one N0 value are worth fixing too. In play mode I would check that an intro card still takes about 3 s and ends transparent, that a full hover cycle finishes with the name fully opaque, and that leaving a card in mid-fade lets the text fade away without flickering.

@@ -115,26 +115,20 @@
         }
         private IEnumerator RevealOutlaw(LineupAnimator outlaw)
         {
-            // show info
-            m_info.text = BuildOutlawRevealInfo(outlaw.Save);
             // reveal outlaw
             outlaw.GetComponent<ScreenReveal>().Reveal();
             // Blocks hover on this card while its reveal plays.
             outlaw.GetComponent<Button>().interactable = false;
-            // fade in info
-            yield return Timer.Set(this, 0.5f, (progress) => { m_info.alpha = progress; });
-            // Sets the end value explicitly, so the text ends fully opaque whatever the last
-            // progress value was.
-            m_info.alpha = 1f;
-            // wait
-            yield return new WaitForSecondsRealtime(2f);
-            // fade out info
-            yield return Timer.Set(this, 0.5f, (progress) => { m_info.alpha = 1f - progress; });
-            m_info.alpha = 0f;
+            // show info
+            yield return StartCoroutine(RevealInfo(BuildOutlawRevealInfo(outlaw.Save)));
         }
         private string BuildOutlawRevealInfo(CharacterSave save)
         {
             return save.m_tag + "\n" + save.m_missions + " missions\n" + save.m_stats.m_kills + " kills";
+        }
+        private string BuildStatInfo(string heading, string value)
+        {
+            return heading + "\n<size=+32>" + value + "</size>";
         }
         /// <summary>
         /// StopAllCoroutines stops every routine on this behaviour, so a new hover cuts off the
@@ -157,70 +151,57 @@
         private IEnumerator RevealOutlawInfo(LineupAnimator outlaw)
         {
             // reveal name
-            string info = outlaw.Save.m_name.GetFullName();
-            yield return StartCoroutine(RevealInfo(info));
+            yield return StartCoroutine(RevealInfo(outlaw.Save.m_name.GetFullName()));
             // favorite gun
-            info = "Favorite Gun\n";
             // Ties go to the earlier weapon in the order revolver, shotgun, rifle. For example,
             // revolver 5, shotgun 5, rifle 3 gives Revolver, and revolver 2, shotgun 4, rifle 4
             // gives Shotgun.
-            if (outlaw.Save.m_stats.m_revolverKills >= outlaw.Save.m_stats.m_shotgunKills) {
-                if (outlaw.Save.m_stats.m_revolverKills >= outlaw.Save.m_stats.m_rifleKills) {
-                    info += "<size=+32>Revolver</size>";
-                }
-                else {
-                    info += "<size=+32>Rifle</size>";
-                }
+            string gun = "Rifle";
+            if (outlaw.Save.m_stats.m_revolverKills >= outlaw.Save.m_stats.m_shotgunKills
+                && outlaw.Save.m_stats.m_revolverKills >= outlaw.Save.m_stats.m_rifleKills) {
+                gun = "Revolver";
             }
             else if (outlaw.Save.m_stats.m_shotgunKills >= outlaw.Save.m_stats.m_rifleKills) {
-                info += "<size=+32>Shotgun</size>";
-            }
-            else {
-                info += "<size=+32>Rifle</size>";
-            }
-            yield return StartCoroutine(RevealInfo(info));
+                gun = "Shotgun";
+            }
+            yield return StartCoroutine(RevealInfo(BuildStatInfo("Favorite Gun", gun)));
             // killing spree
-            info = "Longest Spree\n<size=+32>" + outlaw.Save.m_stats.m_killSpree + " kills</size>";
-            yield return StartCoroutine(RevealInfo(info));
+            yield return StartCoroutine(RevealInfo(BuildStatInfo("Longest Spree", outlaw.Save.m_stats.m_killSpree + " kills")));
             // accuracy
             float accuracy = (float)outlaw.Save.m_stats.m_bulletsLanded / Math.Max(1, outlaw.Save.m_stats.m_bulletsFired);
-            info = "Shooting Accuracy\n<size=+32>" + accuracy.ToString("0%") + "</size>";
-            yield return StartCoroutine(RevealInfo(info));
+            yield return StartCoroutine(RevealInfo(BuildStatInfo("Shooting Accuracy", accuracy.ToString("0%"))));
             // damage dealt
-            info = "Damage Dealt\n<size=+32>" + outlaw.Save.m_stats.m_damageDealt.ToString("N0") + "</size>";
-            yield return StartCoroutine(RevealInfo(info));
+            yield return StartCoroutine(RevealInfo(BuildStatInfo("Damage Dealt", outlaw.Save.m_stats.m_damageDealt.ToString("N0"))));
             // damage received
-            info = "Damage Received\n<size=+32>" + outlaw.Save.m_stats.m_damageReceived.ToString("N0") + "</size>";
-            yield return StartCoroutine(RevealInfo(info));
+            yield return StartCoroutine(RevealInfo(BuildStatInfo("Damage Received", outlaw.Save.m_stats.m_damageReceived.ToString("N0"))));
             // damage evaded
-            info = "Damage Evaded\n<size=+32>" + outlaw.Save.m_stats.m_damageEvaded.ToString("N0") + "</size>";
-            yield return StartCoroutine(RevealInfo(info));
+            yield return StartCoroutine(RevealInfo(BuildStatInfo("Damage Evaded", outlaw.Save.m_stats.m_damageEvaded.ToString("N0"))));
             // solo kills
-            info = "Solo Kills\n<size=+32>" + outlaw.Save.m_stats.m_soloKills.ToString("N0") + "</size>";
-            yield return StartCoroutine(RevealInfo(info));
+            yield return StartCoroutine(RevealInfo(BuildStatInfo("Solo Kills", outlaw.Save.m_stats.m_soloKills.ToString("N0"))));
             // assists
-            info = "Assists\n<size=+32>" + outlaw.Save.m_stats.m_assists.ToString("N0") + "</size>";
-            yield return StartCoroutine(RevealInfo(info));
-            // hide
-            info = outlaw.Save.m_name.GetFullName();
-            m_info.alpha = 0f;
-            m_info.text = info;
-            yield return Timer.Set(this, 0.5f, (progress) => { m_info.alpha = progress; });
-            m_info.alpha = 1f;
-        }
-        /// <summary>
-        /// Each stat card takes 3 s: a 0.5 s fade in, a 2 s hold and a 0.5 s fade out. The alpha is
-        /// snapped at each end.
+            yield return StartCoroutine(RevealInfo(BuildStatInfo("Assists", outlaw.Save.m_stats.m_assists.ToString("N0"))));
+            // return to the name and leave it showing
+            yield return StartCoroutine(FadeInInfo(outlaw.Save.m_name.GetFullName()));
+        }
+        /// <summary>
+        /// Each card, in the intro and in the hover cycle, takes 3 s: a 0.5 s fade in, a 2 s hold
+        /// and a 0.5 s fade out. The alpha is snapped at each end.
         /// </summary>
         private IEnumerator RevealInfo(string text)
+        {
+            yield return StartCoroutine(FadeInInfo(text));
+            yield return new WaitForSecondsRealtime(2f);
+            yield return Timer.Set(this, 0.5f, (progress) => { m_info.alpha = 1f - progress; });
+            m_info.alpha = 0f;
+        }
+        private IEnumerator FadeInInfo(string text)
         {
             m_info.alpha = 0f;
             m_info.text = text;
             yield return Timer.Set(this, 0.5f, (progress) => { m_info.alpha = progress; });
+            // Sets the end value explicitly, so the text ends fully opaque whatever the last
+            // progress value was.
             m_info.alpha = 1f;
-            yield return new WaitForSecondsRealtime(2f);
-            yield return Timer.Set(this, 0.5f, (progress) => { m_info.alpha = 1f - progress; });
-            m_info.alpha = 0f;
         }
         private IEnumerator HideInfo()
         {
